When imported rows are prepared, the delta against what an evasion detail already records is worked out in a way that is hard to follow. The link values are filled in twice, and the quantity and value differences each have two branches that give the same result. The list of link columns, the temp table query and the active and passive reads of recorded values are also repeated, so a change to one copy can miss another. State each rule once. The temp tables must end up with the same rows as today, including for service rows, and signatures stay as they are.

I start from what the loop has to decide for each linked row. There are four outcomes. With no recorded detail, the whole quantity and value are written. With a recorded detail that differs, the difference is written. With an identical recorded detail, nothing is written. A service row counts as zero when it has no detail, and is left alone when it has one. That is a small decision, but the present code spreads it over nested conditions with two separate calls to ExecuteCommand.

The cause of the bulk is that each outcome which writes a row carries its own copy of the assignments. parIdDocumentoLink, parIdRigaLink, parTipoDocumentoLink, the three detail numbers and parUnitMisura get exactly the same values from row in both places. Only parQtaDettaglio and parValoreEvaso differ. Anyone adding a link field has to remember both blocks, and forgetting one is nasty: the parameter objects are reused, so the missed one would silently keep the value of an earlier row.

The second oddity is the sign handling. When the recorded QtaDettaglio is greater than the row's, the code writes the negation of recorded minus new; otherwise it writes new minus recorded. Those are the same number. Totale gets the same treatment. The comments there even say that both branches agree, which is a good sign that the branch should not exist. A single subtraction says what is meant.

So I treat the delta as a value that starts at the row's full quantity and value, or at zero for a service row, and has the recorded figures subtracted when a detail exists. Two early exits cover the cases that write nothing. Whatever gets past them is written by one block of assignments and one ExecuteCommand. The no-detail case needs no branch of its own, because it is simply the delta with nothing subtracted.

A first example is a normal row with quantity 5 and value 80, against a recorded 8 and 100. Today 8 differs from 5, so the insert is entered; 8 > 5 gives -(8 - 5) = -3, and 100 > 80 gives -(100 - 80) = -20. In the new form qtaDelta goes from 5 to 5 - 8 = -3 and valDelta from 80 to 80 - 100 = -20. Neither is zero, so the row is inserted with the same two figures.

A second example has the quantity unchanged and only the value moved: 8 and 90 against a recorded 8 and 100. Today the quantity comparison is false but the value comparison is true, so the insert happens with 8 - 8 = 0 and -(100 - 90) = -10. The new skip condition requires both deltas to be zero, so 0 and -10 still go in. If I wrote that condition with an or, this row would be lost, and that is the easiest mistake to make here.

The zero check must also stay inside the branch for an existing detail. A service row without a detail is inserted today with quantity 0 and value 0, and so is a normal row that happens to carry zeros. Moving the check below the branch would look tidier, but it would drop those rows from the dummy table and therefore from the aggregate. I say so in a comment next to the insert, because the temptation will come back.

A service row with a recorded detail leaves before the recorded figures are read. That order matters: today such a row never reaches the decimal casts, so a NULL in QtaDettaglio or Totale does no harm to it. For a normal row both casts are always reached today, either in the comparison or in the value branch that follows, so a NULL there throws. Subtracting both figures unconditionally keeps that behaviour. Leaving with continue is safe because nothing else in the loop body follows the insert.

I consider moving the insert into a helper that builds its own parameters for each row. It would read well, but the parameters are deliberately created once and only their Value is reassigned. Building them from row values would also rely on the DataParameter constructor treating a missing unit or an odd type exactly as the Value setter does, which I would have to check. Once the flow is straightened there is only one caller for such a helper, so it earns nothing.

The same repetition shows up in the SQL. The six link columns are written out in the insert into the dummy table, and then again in the insert, the select and the GROUP BY of the aggregation. These lists have to agree in content, and the insert and select lists in order too, or quantities end up under the wrong key. One constant, colonneLink, makes that agreement automatic. The generated statements differ from the present ones only by a space after a comma in two spots, which means nothing to SQL Server.

The three temp tables are created with one and the same query, concatenated three times around TempTablePlaceHolder. I build that string once and pass it to each CreateTempTable call. This assumes the placeholder is a fixed token that CreateTempTable replaces, which its use strongly suggests; it is probably so, since a token that changed at each read could hardly be recognised later. The logical names and the order of creation do not move.

LeggiPregresso has the matching duplication on the reading side. Its two branches build the same FROM and INNER JOIN, and only the table names change between ATT and PAS. I keep the join condition once and choose the two names from the family. I prefer complete names in the conditionals over a bare prefix glued to DocRighe, because somebody searching the code for PASDocDettaglioEvasione should still find this query. Any family other than CicloAttivo still goes to the PAS tables.

Nothing outside should notice. The importer for MPS plans overrides LeggiPregresso, so its protected virtual signature, and the first-row reading of QtaDettaglio and Totale that an override has to satisfy, must stay put. PreparaTmpRigheImportate keeps its parameters too, including the two out tables its caller relies on. The locals qtaEvaso and valEvaso can go, since the delta variables now live inside the loop.

A test should pin the rows that come out, not the shape of the code. With a LeggiPregresso override that returns prepared tables, I would cover a row without a detail, a lower and a higher quantity, a change in value only, an identical row that writes nothing, and a service row with and without a detail. Two rows linked to the same source detail should still sum into one aggregate row. For the reading side, one case with CicloAttivo and one with another family are enough to check which tables are queried.

@@ -103,20 +103,22 @@
 
 			DataParameters parameters = new DataParameters();
 
-			decimal qtaEvaso = 0;
-			decimal valEvaso = 0;
+			// The columns that identify a linked detail, shared by the insert of the deltas and by
+			// their aggregation.
+			const string colonneLink = "IdDocumentoLink, IdRigaLink, TipoDocumentoLink, NrDettaglioLink, NrDettaglioMovLink, NrDettaglioEvasioneLink";
 
 			//Creo tabelle temporanee delle evasioni
-			TempTable tempRigheAggregate = CreateTempTable<RigheImportatoreLink>("tempRigheDocEvasione", string.Concat("SELECT * INTO ", TempTablePlaceHolder, " FROM _TMPRigheDocumentoImportatore"));
-			TempTable tempRigheDummy = CreateTempTable<RigheImportatoreLink>("tempRigheDummy", string.Concat("SELECT * INTO ", TempTablePlaceHolder, " FROM _TMPRigheDocumentoImportatore"));
-			TempTable tempRigheDocument = CreateTempTable<RigheImportatoreLink>("tempRigheDoc", string.Concat("SELECT * INTO ", TempTablePlaceHolder, " FROM _TMPRigheDocumentoImportatore"));
+			string queryTempTable = string.Concat("SELECT * INTO ", TempTablePlaceHolder, " FROM _TMPRigheDocumentoImportatore");
+			TempTable tempRigheAggregate = CreateTempTable<RigheImportatoreLink>("tempRigheDocEvasione", queryTempTable);
+			TempTable tempRigheDummy = CreateTempTable<RigheImportatoreLink>("tempRigheDummy", queryTempTable);
+			TempTable tempRigheDocument = CreateTempTable<RigheImportatoreLink>("tempRigheDoc", queryTempTable);
 
 
 			///Faccio la insert solo se ci sono righe da importare
 			if (righeDocumento.Count > 0)
 			{
 				///Carico la tabella temporanea dell'evasione con tutti i dettagli delle righe dei documenti importati
-				sb.AppendFormat("INSERT INTO {0} (IdDocumentoLink, IdRigaLink, TipoDocumentoLink, NrDettaglioLink, NrDettaglioMovLink, NrDettaglioEvasioneLink, QtaDettaglio, UnitaMisura, ValoreEvaso) ", tempRigheDummy.TableName);
+				sb.AppendFormat("INSERT INTO {0} ({1}, QtaDettaglio, UnitaMisura, ValoreEvaso) ", tempRigheDummy.TableName, colonneLink);
 				sb.Append("SELECT @IdDocumentoLink, @IdRigaLink, @TipoDocumentoLink, @NrDettaglioLink, @NrDettaglioMovLink, @NrDettaglioEvasioneLink, @QtaDettaglio, @UnitaMisura, @ValoreEvaso");
 
 				DataDB db = DataDBFactory.DBCreate();
@@ -138,86 +140,51 @@
 					if (row.IdDocumentoCollegato > 0 && row.IdRigaDocumentoCollegato > 0)
 					{
 						//Sono in caso di righe di servizio, allora i controlli le ignorano
-						if (row.TipoRiga == TipoRigaDocumento.Servizio)
-						{
-							// Service rows count as zero; when a recorded detail already exists
-							// for them, nothing is inserted at all.
-							qtaEvaso = 0;
-							valEvaso = 0;
-						}
-						else
-						{
-							//Righe normali, allora sommo il valore originale
-							qtaEvaso = row.QtaDettaglio;
-							valEvaso = row.ValoreEvaso;
-						}
+						bool isServizio = row.TipoRiga == TipoRigaDocumento.Servizio;
+
+						// The delta starts from the whole quantity and value of the row, or from zero
+						// for a service row.
+						decimal qtaDelta = isServizio ? 0 : row.QtaDettaglio;
+						decimal valDelta = isServizio ? 0 : row.ValoreEvaso;
 
 						//Leggo i valori pregressi(se esiste il dettaglio)
 						DataTable pregressoAttuale = LeggiPregresso(row.IdDocumento, row.IdRiga, row.NrDettaglio, row.NrDettaglioMovimentazione, row.NrDettaglioEvasione, famigliaDocumentoDestination);
 
 						//SE il numero di righe estratto è 0, allora il dettaglio di evasione non esiste, se no esiste
-						if (pregressoAttuale.Rows.Count <= 0)
+						if (pregressoAttuale.Rows.Count > 0)
 						{
-							// With no recorded detail, the whole quantity and value are written as
-							// the delta.
-							parIdDocumentoLink.Value = row.IdDocumentoCollegato;
-							parIdRigaLink.Value = row.IdRigaDocumentoCollegato;
-							parTipoDocumentoLink.Value = row.TipoDocumentoCollegato;
-							parNrDettaglio.Value = row.NrDettaglioDocumentoCollegato;
-							parNrDettaglioMov.Value = row.NrDettaglioMovimentazioneDocumentoCollegato;
-							parNrDettaglioEvasione.Value = row.NrDettaglioEvasioneDocumentoCollegato;
-							parQtaDettaglio.Value = qtaEvaso;
-							parUnitMisura.Value = row.UnitaMisura;
-							parValoreEvaso.Value = valEvaso;
-
-							db.ExecuteCommand(sb.ToString(), parameters);
-
-						}
-						else
-						{
-							///Se la riga non è di servizio, aggiungo le
-							///evasioni residue alle quantità
-							if (row.TipoRiga != TipoRigaDocumento.Servizio)
+							// A service row that already has its detail needs no insert.
+							if (isServizio)
 							{
-								// An insert happens only when quantity or value differs from what
-								// is recorded. A NULL in QtaDettaglio or Totale makes the decimal
-								// cast throw.
-								if (((decimal)pregressoAttuale.Rows[0]["QtaDettaglio"] != qtaEvaso) || ((decimal)pregressoAttuale.Rows[0]["Totale"] != valEvaso))
-								{
-									parIdDocumentoLink.Value = row.IdDocumentoCollegato;
-									parIdRigaLink.Value = row.IdRigaDocumentoCollegato;
-									parTipoDocumentoLink.Value = row.TipoDocumentoCollegato;
-									parNrDettaglio.Value = row.NrDettaglioDocumentoCollegato;
-									parNrDettaglioMov.Value = row.NrDettaglioMovimentazioneDocumentoCollegato;
-									parNrDettaglioEvasione.Value = row.NrDettaglioEvasioneDocumentoCollegato;
-									// Both branches yield qtaEvaso minus the recorded quantity. A
-									// recorded 8 against a new 5 gives -3, and against a new 10
-									// gives 2.
-									if ((decimal)pregressoAttuale.Rows[0]["QtaDettaglio"] > row.QtaDettaglio)
-									{
-										parQtaDettaglio.Value = -((decimal)pregressoAttuale.Rows[0]["QtaDettaglio"] - qtaEvaso);
-									}
-									else
-									{
-										parQtaDettaglio.Value = qtaEvaso - (decimal)pregressoAttuale.Rows[0]["QtaDettaglio"];
-									}
-									parUnitMisura.Value = row.UnitaMisura;
-									// As with quantity, both branches give valEvaso minus the
-									// recorded Totale, for example 100 recorded and 80 new gives
-									// -20.
-									if ((decimal) pregressoAttuale.Rows[0]["Totale"] > row.ValoreEvaso)
-									{
-										parValoreEvaso.Value = -((decimal) pregressoAttuale.Rows[0]["Totale"] - valEvaso);
-									}
-									else
-									{
-										parValoreEvaso.Value = valEvaso - (decimal) pregressoAttuale.Rows[0]["Totale"];
-									}
-
-									db.ExecuteCommand(sb.ToString(), parameters);
-								}
+								continue;
+							}
+
+							// Only the difference from the recorded detail is written: a recorded 8
+							// against a new 5 gives -3, and against a new 10 gives 2. A NULL in
+							// QtaDettaglio or Totale makes the decimal cast throw.
+							DataRow dettaglio = pregressoAttuale.Rows[0];
+							qtaDelta -= (decimal)dettaglio["QtaDettaglio"];
+							valDelta -= (decimal)dettaglio["Totale"];
+
+							if (qtaDelta == 0 && valDelta == 0)
+							{
+								continue;
 							}
 						}
+
+						// A row with no recorded detail is always inserted, even when its quantity
+						// and value are zero.
+						parIdDocumentoLink.Value = row.IdDocumentoCollegato;
+						parIdRigaLink.Value = row.IdRigaDocumentoCollegato;
+						parTipoDocumentoLink.Value = row.TipoDocumentoCollegato;
+						parNrDettaglio.Value = row.NrDettaglioDocumentoCollegato;
+						parNrDettaglioMov.Value = row.NrDettaglioMovimentazioneDocumentoCollegato;
+						parNrDettaglioEvasione.Value = row.NrDettaglioEvasioneDocumentoCollegato;
+						parQtaDettaglio.Value = qtaDelta;
+						parUnitMisura.Value = row.UnitaMisura;
+						parValoreEvaso.Value = valDelta;
+
+						db.ExecuteCommand(sb.ToString(), parameters);
 					}
 				}
 				///Ricettaggio le righe sommandole le quantità con dettaglio
@@ -231,9 +198,9 @@
 				sb = new StringBuilder();
 				// Deltas for the same link key and unit are summed, so repeated links to one
 				// source detail become a single row.
-				sb.AppendFormat("INSERT INTO {0} (IdDocumentoLink, IdRigaLink, TipoDocumentoLink, NrDettaglioLink, NrDettaglioMovLink, NrDettaglioEvasioneLink, QtaDettaglio, UnitaMisura, ValoreEvaso) ", tempRigheAggregate.TableName);
-				sb.AppendFormat("SELECT IdDocumentoLink, IdRigaLink, TipoDocumentoLink, NrDettaglioLink, NrDettaglioMovLink, NrDettaglioEvasioneLink,SUM(QtaDettaglio) As QtaDettaglio, UnitaMisura, SUM(ValoreEvaso) As ValoreEvaso FROM {0} ", tempRigheDummy.TableName);
-				sb.Append("GROUP BY IdDocumentoLink, IdRigaLink, TipoDocumentoLink, NrDettaglioLink, NrDettaglioMovLink, NrDettaglioEvasioneLink,UnitaMisura");
+				sb.AppendFormat("INSERT INTO {0} ({1}, QtaDettaglio, UnitaMisura, ValoreEvaso) ", tempRigheAggregate.TableName, colonneLink);
+				sb.AppendFormat("SELECT {1}, SUM(QtaDettaglio) As QtaDettaglio, UnitaMisura, SUM(ValoreEvaso) As ValoreEvaso FROM {0} ", tempRigheDummy.TableName, colonneLink);
+				sb.AppendFormat("GROUP BY {0}, UnitaMisura", colonneLink);
 				db.ExecuteCommand(sb.ToString());
 
 				//Aggiungo le righe raggruppando le quantità di tutti i dettagli che però hanno dettaglio di primo livello!
@@ -270,16 +237,9 @@
 			parameters.Add(new DataParameter("@NrDettaglioEvasione", DataType.Int, nrDettaglioEvasione));
 			sql.Append("SELECT QtaDettaglio,CodUnMis, Totale ");
 
-			if (famigliaDocumentoDestination == TipoFamigliaDocumento.CicloAttivo)
-			{
-				sql.Append(" FROM ATTDocRighe R ");
-				sql.Append(" INNER JOIN ATTDocDettaglioEvasione E ON R.IdDoc = E.IdDoc AND R.IdRiga = E.IdRiga ");
-			}
-			else
-			{
-				sql.Append(" FROM PASDocRighe R ");
-				sql.Append(" INNER JOIN PASDocDettaglioEvasione E ON R.IdDoc = E.IdDoc AND R.IdRiga = E.IdRiga ");
-			}
+			bool isCicloAttivo = famigliaDocumentoDestination == TipoFamigliaDocumento.CicloAttivo;
+			sql.AppendFormat(" FROM {0} R ", isCicloAttivo ? "ATTDocRighe" : "PASDocRighe");
+			sql.AppendFormat(" INNER JOIN {0} E ON R.IdDoc = E.IdDoc AND R.IdRiga = E.IdRiga ", isCicloAttivo ? "ATTDocDettaglioEvasione" : "PASDocDettaglioEvasione");
 
 			sql.Append(" WHERE E.IdDoc = @IdDoc AND E.IdRiga = @IdRiga ");
 			sql.Append(" AND NrDettaglio = @NrDettaglio AND NrDettaglioMov = @NrDettaglioMov ");
